The graphics configuration controller reacts to saved settings in two styles. Graphics quality and power saving hand their value straight to the method that applies it, while anti-aliasing, texture quality, vsync, bloom and max queued frames each pass through a private method that only repeats the call with the same argument. That extra layer hides which reactions really do some work, and every new setting invites another copy. Please make the class use one style, so that only settings needing preparation have their own handler. What gets applied, when, and in what order must stay the same.

The subscription block in Initialize mixes two conventions. GraphicsQuality and PowerSavingMode subscribe SetGraphicsQuality and SetPowerSavingMode directly. AntiAliasing, TextureQuality, Vsync, Bloom and MaxQueuedFrames instead subscribe a private Handle method. Looking at those five bodies, each is a single statement that calls the matching setter with the parameter it has just received. None of them converts, checks or combines anything.

The cost is mostly in reading. Someone who wants to know what happens when vsync is saved goes from the subscription to HandleVSyncApplied, and only from there to SetVSync. Worse, the handlers that do matter look the same from the subscription block. HandleFullScreenApplied builds a ResolutionWrapper from the stored resolution and pairs it with the new flag, and HandleResolutionApplied does the reverse with the stored full-screen value. Those are real adaptations, and they are buried among five methods that adapt nothing.

The fix I prefer is to follow the convention the block already contains: subscribe the setter itself wherever its signature already fits, and drop the forwarding methods. The opposite choice, wrapping SetGraphicsQuality and SetPowerSavingMode in handlers for symmetry, would also be uniform but would add two more empty hops. Lambdas in the subscriptions would shorten the file too, yet they would still be forwarding code and would give the delegates no useful name.

For this to be safe the parameter types have to match exactly, because a method group gets no implicit conversion from int to float the way an ordinary call argument might. The forwarders declare bool for anti-aliasing, bloom and vsync, int for the queued frames and FigmentConfiguration.TextureQualityType for textures. I have to confirm that each setter declares the same type and returns void; the GraphicsQuality and PowerSavingMode subscriptions already show that these events accept a setter as a plain method group. If a type differed, the compiler would refuse the subscription, so a mismatch could not slip through as a silent change in behaviour.

Take a save of Vsync with the value true. Today the event calls HandleVSyncApplied(true), which calls SetVSync(true); afterwards the event calls SetVSync(true) itself. Likewise, saving MaxQueuedFrames as 2 now goes through HandleMaxQueuedFramesChanged(2) into SetMaxQueuedFrames(2), and afterwards it reaches SetMaxQueuedFrames(2) in one step. The setter receives the same argument once in both cases, on the same instance.

The timing must not move either. Anti-aliasing stays on OnValueChanged, so it still reacts before a save, while the other four stay on OnValueSaved. I keep the subscriptions in their present order as well, although each belongs to its own setting and the order probably never matters. Brightness keeps HandleBrightnessChange: its body is empty and there is no setter in the subscription block to point at instead, so replacing it would be a different decision. HandleTargetFrameRateApplied also stays, since it probably adjusts the rate before applying it, and skipping that step would change the result for some values.

The methods that go away are private, so no other class can call them in the ordinary way. The one thing worth a search is a call by name, such as SendMessage with one of those strings, or an unsubscription that still mentions an old handler; I consider both unlikely, and the compiler would catch the second. The header comment does need attention, because it says that each handler forwards to a public setter. That would no longer be true, so it should say that setters are subscribed directly where the value fits, and name the three settings that go through a handler first. Its last sentence also calls the power saving and graphics quality methods handlers, when they are setters.

A test should pin the route from event to effect rather than the method names. For each of the five settings, raise its event with both a low and a high value, or with true and false, and check the resulting Unity setting. One more case should save FullScreen as false and check that the stored resolution is applied again with that flag, which guards the handlers that remain.

@@ -1,9 +1,11 @@
 /*
  * Applies the saved graphics settings from SaveManager.Configuration at Start, then keeps them in
  * step with later changes. Anti-aliasing and brightness react on OnValueChanged. Every other
- * setting reacts on OnValueSaved. Each handler forwards to a public setter that writes a Unity
- * setting. Resolution and full screen are always applied together through Screen.SetResolution.
- * The power saving, graphics quality and brightness handlers do nothing.
+ * setting reacts on OnValueSaved. A setter that can take the value as it comes is subscribed
+ * directly. Full screen, resolution and target frame rate go through a handler that prepares
+ * the arguments first. Resolution and full screen are always applied together through
+ * Screen.SetResolution. The power saving and graphics quality setters and the brightness
+ * handler do nothing.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -41,24 +43,19 @@
         {
             postProcessLayer = GetComponent<PostProcessLayer>();
             configuration = SaveManager.Configuration;
-            configuration.AntiAliasing.OnValueChanged += HandleAntiAliasingChange;
+            configuration.AntiAliasing.OnValueChanged += SetAntiAliasing;
             configuration.Brightness.OnValueChanged += HandleBrightnessChange;
-            configuration.TextureQuality.OnValueSaved += HandleTextureQualityApplied;
+            configuration.TextureQuality.OnValueSaved += SetTextureQuality;
             configuration.FullScreen.OnValueSaved += HandleFullScreenApplied;
-            configuration.Vsync.OnValueSaved += HandleVSyncApplied;
+            configuration.Vsync.OnValueSaved += SetVSync;
             configuration.TargetFrameRate.OnValueSaved += HandleTargetFrameRateApplied;
-            configuration.Bloom.OnValueSaved += HandleBloomChange;
-            configuration.MaxQueuedFrames.OnValueSaved += HandleMaxQueuedFramesChanged;
+            configuration.Bloom.OnValueSaved += SetBloomActive;
+            configuration.MaxQueuedFrames.OnValueSaved += SetMaxQueuedFrames;
             configuration.GraphicsQuality.OnValueSaved += SetGraphicsQuality;
             configuration.PowerSavingMode.OnValueSaved += SetPowerSavingMode;
             configuration.Resolution.OnValueSaved += HandleResolutionApplied;            
             initialized = true;
         }
-    }
-
-    private void HandleMaxQueuedFramesChanged(int maxFrames)
-    {
-        SetMaxQueuedFrames(maxFrames);
     }
 
     public void ApplyStoredValues()
@@ -157,32 +154,12 @@
         
     }
 
-    private void HandleBloomChange(bool active)
-    {
-        SetBloomActive(active);
-    }
-
-    private void HandleVSyncApplied(bool active)
-    {
-        SetVSync(active);
-    }
-
-    private void HandleAntiAliasingChange(bool active)
-    {
-        SetAntiAliasing(active);
-    }
-
     private void HandleFullScreenApplied(bool active)
     {
         // Changing full screen reapplies the stored resolution with the new flag.
         SetResolution(new ResolutionWrapper((string)configuration.Resolution), active);
     }
 
-    private void HandleTextureQualityApplied(FigmentConfiguration.TextureQualityType quality)
-    {
-        SetTextureQuality(quality);
-    }
-    
     private void HandleResolutionApplied(string resolution)
     {
         SetResolution(new ResolutionWrapper(resolution), configuration.FullScreen.Value);
